Code that owns a DataSetSocketHandler cannot tell when a message has gone out completely; only subclasses are told, through a protected hook. Provide a public MessageSent event, raised on the handler's dispatcher thread once per fully written message, so owners know when they can send the next one.

When a send completes, the handler zeroes m_overheadBytesInMessage, sets m_sendMessageBuffer to null and calls OnMessageSent(). That method is protected, virtual and empty, so only a derived class can learn that the message is finished. Its own comment warns that the call is not synchronized with a specific sending thread, so even a subclass that wants to touch dispatcher-bound state has to marshal by itself. An owner that simply wants to queue a second message has nothing to listen to at this point.

I keep the hook exactly as it is and add a public MessageSent event beside it. Making the hook public, or raising the event from its body, would be weaker: an override that does not call the base would silently swallow the notification. Raising the event directly at the completion point would run owner code on whatever thread is writing. Posting through m_dispatcher at Normal priority avoids both, and the send path does not wait for the handlers.

Take a handler with one subscriber and two messages sent one after the other. Today each completion clears the buffer and calls the empty hook, so the owner gets zero notifications. With the event, each completion also posts one call, and the subscriber runs twice with EventArgs.Empty. With no subscriber the posted call finds MessageSent null and does nothing. If the handler is disposed between the post and its execution, the m_isDisposed check drops the notification.

The post comes after the buffer is cleared, so a subscriber can normally start the next message from inside its handler. The exception is a subclass that starts another send in OnMessageSent(): the buffer is then probably occupied again when the event arrives. A test should pin down one event per completed message, none while a message is only partly written, delivery on the dispatcher thread, silence after disposal, and that the hook still runs before the event. Code that holds the handler through an interface probably needs the event declared there as well, which is a separate step.

@@ -327,6 +327,8 @@
                                 m_sendMessageBuffer = null;
 
                                 OnMessageSent();
+
+                                m_dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action) delegate { RaiseMessageSent(EventArgs.Empty); });
                             }
                         }
                         else
@@ -345,6 +347,28 @@
         protected virtual void OnMessageSent() { }
 
         /// <summary>
+        /// Raised on the dispatcher thread when a message has been completely
+        /// written to the socket.
+        /// </summary>
+        public event EventHandler MessageSent;
+
+        /// <summary>
+        /// <see cref="MessageSent"/>
+        /// </summary>
+        private void RaiseMessageSent(EventArgs args)
+        {
+            if(!m_isDisposed)
+            {
+                Dispatcher.VerifyAccess();
+
+                if(MessageSent != null)
+                {
+                    MessageSent(this, args);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overrideable method for writing to socket.
         /// </summary>
         protected unsafe virtual int WriteToSocket(byte[] buffer, int bytesToSend)
